GetRelatedTreeRowDefinitions is hard to follow. It handles joined rows, children of a parent row, and children of context items in one nested body, checks more than once whether context items were given, and needs a suppressed complexity warning. Its documentation does not say which arguments are ignored in which case, and the text on joined rows is misleading.

Simplify it so that each case can be read on its own and the suppression is no longer needed, and make the documentation state the actual rules. Signature, returned rows, their order, duplicates and evaluation timing must stay the same.

GetRelatedTreeRowDefinitions answers three different questions. With ReferenceType.Join it returns the rows joined to a parent. With any other type and no context items it returns the children of a parent row, and by default also the children of the rows joined to it. With context items it returns the children of the row definitions behind those items. All three share one local variable that is assigned in one branch, assigned in the other, and then reassigned in a loop.

The cost shows most in the child query. Its where clause tests contextItems for null, compares the parent, tests contextItems for not null, compares against every context item, and finally checks the reference type. Directly below, the code asks again whether contextItems is null before it deals with joined rows. That choice does not depend on the reference being examined, so it has no business inside a per-reference predicate. It is one decision per call.

The SuppressMessage attribute for CA1502 is a symptom of the same thing. It is there because the branches are stacked, and it would also hide any further growth. Once the cases are separated I see no reason to keep it, and the System.Diagnostics.CodeAnalysis import goes along with it, since the attribute is what needs that namespace.

My plan is to let the method decide which case applies and return early. Join goes to GetJoinedRowDefinitions. Context items go to GetChildRowDefinitions with a condition over those items. What remains is the plain parent case, the only one in which isToGetChildrenOfJoinedRows means anything, so that flag is read only there.

GetChildRowDefinitions takes the parent condition as a Func over TreeRowReference. I prefer this to passing both parentRow and contextItems down, because that would only move the null tests into another method. The helper owns what both child cases share: matching RefId to ChildRefId, the Child type, and the ViewOrder ordering. The caller supplies the single part that differs.

I also consider turning the parent row into a one-element list of context items, so that a single form would serve both cases. That fails for a null parentRow, which today matches references whose ParentRefId is null and so selects the root rows. A null parent has no item to put in the list. Keeping the comparison with parentRow?.RefId preserves that meaning without a special case.

For joined rows, the present code calls FirstOrDefault and compares the result with null, which is a roundabout existence test. Any says it directly, with the same conditions on type, parent and child. I keep OrderBy followed by Reverse and do not switch to OrderByDescending. The two agree when RefId values are distinct, but rows with equal RefId would come out in a different relative order, and a refactoring should not rely on there being none.

The child query must stay a join, not become an existence test like the one for joined rows. If two Child references lead from the same parent to the same row, the join yields that row twice, each at the position given by its own ViewOrder. Rewriting it with Any would collapse the pair and lose the ordering key. The flat XML cache puts the results it asks for into sets, so it would not notice, but other callers might.

Take parent A with a Child reference to B at ViewOrder 20, a Child reference to C at ViewOrder 10, a Join reference to D, and a Child reference from D to E. Asking for the children of A today builds C, B from the query, then the loop finds D and appends E, giving C, B, E. In the new form GetChildRowDefinitions gives C, B and the loop over GetJoinedRowDefinitions appends E, so the answer is again C, B, E. With isToGetChildrenOfJoinedRows set to false, both give C, B.

Now pass a context item whose TreeRowDefinition is D, with A still given as parentRow. The current predicate ignores A because contextItems is not null, matches the reference from D, and the joined-row block is skipped, so the result is E. The new code returns from the context item branch with the same condition and also gives E. An empty collection of context items gives nothing in both forms, since it is not null and Any finds no match.

Timing needs care. The returned sequence is deferred, so it reflects the collections when it is enumerated. The foreach over joined rows, however, runs during the call, which fixes the set of joined rows at that moment. I keep that split: the helpers return plain LINQ queries, and the loop stays in the method itself. Writing the method as an iterator would look tidy, but it would postpone finding the joined rows. The existing comment speaks only of deferral, so the remarks should mention this exception.

The recursion keeps its form. For each joined row the method calls itself with the default arguments, so joins of joined rows are followed as well. A cycle of join references recurses without end today, and it still will. Guarding against that would be a change of behaviour and a separate decision, so I only keep the warning in a comment next to the loop. If several rows are joined, their children are still appended in the order in which the joined rows come back, greatest RefId first.

The documentation has to say what the branches do. The present text for isToGetChildrenOfJoinedRows suggests that children of joined rows matter because of context items, whereas the code adds them only when there are none. The new text states that the flag has no effect for Join or with context items, that parentRow is unused for children once context items are given, and that Join ignores context items. The mention of tgv_RetrieveChildrenOfJoinedRows stays, because it links the flag to its setting.

Callers need no adjustment: the signature and its defaults are untouched, and the flat XML cache passes just a parent and either Child or Join. Tests should pin down the C, B, E example with the flag on and off, the context item case with a different parentRow, the null parent returning root rows, two joined rows coming back greatest RefId first, and a row referenced twice appearing twice. One more should add a Child reference between the call and the enumeration and expect to see it, while a Join reference added at that point should not bring in new children.

@@ -1,7 +1,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -35,76 +34,44 @@
         /// Gets all referenced <see cref="TreeRowDefinition"/> for a specified <see cref="TreeRowDefinition"/> with a specified <see cref="ReferenceType"/>.
         /// </summary>
         /// <remarks>
-        /// If <paramref name="contextItems"/> where specified then it returns all <see cref="TreeRowDefinition"/> which <see cref="TreeRowItem.TreeRowDefinition"/> is related to the particular <see cref="TreeRowItem"/> over corresponding <see cref="TreeRowReference"/>.
+        /// If <paramref name="contextItems"/> are specified then <paramref name="parentRow"/> is not used to find children: the result contains the children of the <see cref="TreeRowItem.TreeRowDefinition"/> of every context item.
+        /// For <see cref="ReferenceType.Join"/> the <paramref name="contextItems"/> are ignored.
+        /// The result is deferred and reflects the collections at the moment it is enumerated, except for the joined rows whose children are appended: they are resolved during the call.
         /// </remarks>
         /// <param name="parentRow">The parent referenced row for which the referenced rows will be searched.</param>
         /// <param name="referenceType">The type of the reference relationship between the tree rows IE. <see cref="ReferenceType.Child"/> or <see cref="ReferenceType.Join"/>.</param>
         /// <param name="contextItems">The context items are used as a parent in tree row referencing relationship.</param>
         /// <param name="isToGetChildrenOfJoinedRows">
-        /// For example if this row is a joined then if this variable is false, we will not get children of this row but only its joined one.
-        /// We should get children only in the case we need to get related tree rows because of context items.
-        /// In that case this variable is used for recursive calls to get children of joined rows in case "tgv_RetrieveChildrenOfJoinedRows" variable was true
+        /// If true then the children of the rows joined to <paramref name="parentRow"/> are appended after its own children (see the "tgv_RetrieveChildrenOfJoinedRows" variable).
+        /// If false then only the own children of <paramref name="parentRow"/> are returned.
+        /// It has no effect for <see cref="ReferenceType.Join"/> or when <paramref name="contextItems"/> are specified.
         /// </param>
         /// <returns>An <see cref="IEnumerable{TreeRowDefinition}"/> which contains all the referenced rows.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal IEnumerable<TreeRowDefinition> GetRelatedTreeRowDefinitions(TreeRowDefinition? parentRow, ReferenceType referenceType, ICollection<TreeRowItem>? contextItems = default, bool isToGetChildrenOfJoinedRows = true)
         {
-            IEnumerable<TreeRowDefinition> relatedTreeRowDefinitions;
-
-            // for Join we want to reverse the order to get the first the last row created with TGV engine UI
             if (referenceType == ReferenceType.Join)
             {
-                // Join children are ordered by RefId and then reversed, so the row with the
-                // greatest RefId comes first, as the comment above describes.
-                relatedTreeRowDefinitions = TreeRowDefinitions
-                    .Where(rowDefinition => TreeRowReferences
-                                                .FirstOrDefault(rowReference =>
-                                                                    rowReference.ParentRefId == parentRow?.RefId
-                                                                     && rowReference.ChildRefId == rowDefinition.RefId
-                                                                     && rowReference.ReferenceType == ReferenceType.Join) != null)
-                    .OrderBy(rowDefinition => rowDefinition.RefId)
-                    .Reverse();
+                return GetJoinedRowDefinitions(parentRow);
             }
-            // the order of other types matters, it should be in the order it is in the TGV engine UI
-            else
+
+            if (contextItems != null)
             {
-                // Without context items, matches are children of parentRow; a null parentRow
-                // matches references whose ParentRefId is null, which selects the root rows. With
-                // context items, matches are children of any context item's row definition.
-                relatedTreeRowDefinitions = (
-                        from rowDefinition in TreeRowDefinitions
-                        join rowReference in TreeRowReferences
-                            on rowDefinition.RefId equals rowReference.ChildRefId
-                        where (contextItems == null
-                               && rowReference.ParentRefId == parentRow?.RefId
-                               || contextItems != null
-                               && contextItems.Any(contextItem => rowReference.ParentRefId == contextItem.TreeRowDefinition.RefId))
-                        && rowReference.ReferenceType == ReferenceType.Child
-                        orderby rowReference.ViewOrder
-                        select rowDefinition
-                    );
+                return GetChildRowDefinitions(rowReference => contextItems.Any(contextItem => rowReference.ParentRefId == contextItem.TreeRowDefinition.RefId));
+            }
 
-                // we need to get results of join references in case "retrieveChildrenOfJoinedRows" is true and we are not getting related tree rows for context items
-                if (contextItems == null
-                    && isToGetChildrenOfJoinedRows)
+            // a null parentRow matches references whose ParentRefId is null, which selects the root rows
+            IEnumerable<TreeRowDefinition> childRowDefinitions = GetChildRowDefinitions(rowReference => rowReference.ParentRefId == parentRow?.RefId);
+            if (isToGetChildrenOfJoinedRows)
+            {
+                // The recursive call follows joins of joined rows too; a cycle of join references
+                // would recurse without end.
+                foreach (TreeRowDefinition joinedRow in GetJoinedRowDefinitions(parentRow))
                 {
-                    // for each row get tree references of join type and add results
-                    foreach (TreeRowDefinition joinedRow in GetRelatedTreeRowDefinitions(parentRow, ReferenceType.Join))
-                    {
-                        // Each joined row's children are appended after the direct children. The
-                        // recursive call keeps isToGetChildrenOfJoinedRows true, so joins of
-                        // joined rows are followed too; a cycle of join references would recurse
-                        // without end.
-                        relatedTreeRowDefinitions =
-                            // recursive way to get all children of joined rows
-                            relatedTreeRowDefinitions.Concat(GetRelatedTreeRowDefinitions(joinedRow, referenceType));
-                    }
+                    childRowDefinitions = childRowDefinitions.Concat(GetRelatedTreeRowDefinitions(joinedRow, referenceType));
                 }
             }
 
-            // The result is deferred LINQ and is evaluated again each time it is enumerated, so it
-            // reflects the collections at that moment.
-            return relatedTreeRowDefinitions;
+            return childRowDefinitions;
         }
 
         /// <summary>
@@ -154,5 +121,31 @@
             QueryDefinitionInternal = new QueryDefinitionInternal(queryDefinitionItem, errorLookup);
             QueryDefinition.QueryDefinitionInternal = QueryDefinitionInternal;
         }
+
+        // The order is reversed, so the row with the greatest RefId, which is the last one created
+        // with TGV engine UI, comes first.
+        private IEnumerable<TreeRowDefinition> GetJoinedRowDefinitions(TreeRowDefinition? parentRow)
+        {
+            return TreeRowDefinitions
+                .Where(rowDefinition => TreeRowReferences
+                    .Any(rowReference => rowReference.ReferenceType == ReferenceType.Join
+                                         && rowReference.ParentRefId == parentRow?.RefId
+                                         && rowReference.ChildRefId == rowDefinition.RefId))
+                .OrderBy(rowDefinition => rowDefinition.RefId)
+                .Reverse();
+        }
+
+        // The order of children matters, it should be the order they have in the TGV engine UI.
+        // A row is returned once for each matching reference.
+        private IEnumerable<TreeRowDefinition> GetChildRowDefinitions(Func<TreeRowReference, bool> isFromParent)
+        {
+            return from rowDefinition in TreeRowDefinitions
+                   join rowReference in TreeRowReferences
+                       on rowDefinition.RefId equals rowReference.ChildRefId
+                   where rowReference.ReferenceType == ReferenceType.Child
+                         && isFromParent(rowReference)
+                   orderby rowReference.ViewOrder
+                   select rowDefinition;
+        }
     }
 }
